The PIN keypad gives no diagnostic trace of what it is doing. When it is opened with a missing or misspelled "action" or "caller" extra, it either silently ignores the entered PIN and stays open, or fails later without any hint of why. Wrong PIN attempts and failed recoveries of the stored phrase or account number leave nothing behind either. We want logcat output that shows how the keypad was opened, what it did with each submission and where it gave up. The log must never contain the digits or anything recovered with them.

The keypad reads three extras in OnCreate. A missing one becomes an empty string through the ?? operator, so the activity carries on quietly. Later, submitPin switches on _action over "validatepin", "readPin" and "getSecretPhrase". Any other value falls out of the switch and nothing happens: no toast, no result, no Finish. The keypad just stays open. The only trace of that path is the summary comment. A developer watching logcat after a typo in the calling code would see nothing at all.

getCallerIntent has a similar blind spot. It maps six caller names to intents and returns null for anything else. Every action branch in submitPin then calls callerIntent.PutExtra before returning its result. An unknown caller therefore shows up as a NullReferenceException far from the real cause, which is the caller name. A warning logged at the point where the name fails to match would point straight at it.

The validatepin branch only shows a toast on a wrong PIN and clears _pin. Nothing records how many attempts were made. The getSecretPhrase branch hands whatever security.getSecretPhrase and security.getAcctNo return to the caller without checking it. If the stored values under "T1" or "T2" are missing or do not open with the PIN, the caller receives nulls and the keypad never reports it.

I will use Android.Util.Log. The file already depends on the Android namespaces, so this needs only one new using line and no new dependency. I will add a LOG_TAG constant next to the other constants. I choose Log over Toast because these messages are for developers, not users, and the existing toasts for "smallpin" and "wrongpin" stay exactly as they are. I will also add a small _failedAttempts counter. It gives the wrong-PIN log line some context, and the success line can then report how many failures came before the PIN was accepted. The counter only feeds the log and gates nothing.

The main constraint is what must never be logged. _pin, _SHAPin, the phrase and the account number are all secrets. Every new message therefore uses only the action, the caller, lengths, counts and whether a value came back as null. For example, the short-PIN message reports _pin.Length and MIN_PIN_SIZE, not the digits. The comment on LOG_TAG states this rule, so a later maintainer does not "improve" a message by adding the value.

Here are the concrete places. OnCreate warns when action or caller is empty and then logs both at debug level. getCallerIntent gets a default case that warns with the unmatched name and keeps returning null. In submitPin, the short-PIN path logs at debug. The submit path logs the length, action and caller. The validation branches log acceptance and each counted failure. The recovery branch warns when either recovered value is null and logs the hand-back. A new default case in the action switch warns and returns.

That default case returns exactly where the old code fell out of the switch, so the behaviour is unchanged. The summary comment on submitPin says an unlisted action "does nothing". That is no longer literally true, so I will reword it to say that such an action only logs a warning.

Edge cases need some care. An unknown action never clears _pin, and addPin calls submitPin whenever _pin.Length >= MIN_PIN_SIZE. So every further key press repeats the warning, once per digit. That repetition is accurate, and I accept it rather than adding throttling. The null checks on secretPhrase and acctNo use == null, which compiles whatever reference type the security helpers return. They only add logging and never stop the result from being sent, so callers still get the same extras as before. An unknown caller still ends in the same exception. The only difference is that a warning naming the caller now comes first.

Two worked examples. First, suppose a caller starts the keypad with action "validatePin" (capital P) and caller "StartupActivity", and the user types eight digits. Today the eighth digit triggers submitPin, the switch matches nothing and the screen simply stays put. Afterwards, logcat shows the debug line for action 'validatePin' from caller 'StartupActivity', followed by "Unknown action 'validatePin'; the PIN is ignored and the keypad stays open." Second, suppose action "validatepin" is used with a wrong PIN twice and then the right one. Today there are two toasts and a result. Afterwards, there are also two Info lines reporting 1 and 2 failed attempts, then "PIN accepted after 2 failed attempt(s)."

A test should check the following. Each path writes its message under the "KeypadActivity" tag. No log line ever contains the entered digits. The intent returned for validatepin, readPin and getSecretPhrase still carries the same extras as today. An unknown action still leaves the activity open with the digits unchanged.

@@ -5,6 +5,7 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using Android.Util;
 
 namespace blockchain
 {
@@ -24,6 +25,15 @@
         /// Key of the stored PIN hash. LinkAccountActivity writes its hash under the same "T0" key.
         /// </summary>
         const string SHA_PIN_SET = "T0";
+        /// <summary>
+        /// Logcat tag for this activity. Only actions, callers, lengths and counts are written;
+        /// the entered digits and anything recovered with them never reach the log.
+        /// </summary>
+        const string LOG_TAG = "KeypadActivity";
+        /// <summary>
+        /// Wrong PINs entered since this keypad opened, reported in the log on each failure.
+        /// </summary>
+        int _failedAttempts = 0;
         EditText pinDisplay;
         string _pin = "";
         string _SHAPin = "";
@@ -41,6 +51,15 @@
             _action = Intent.Extras.GetString("action") ?? "";
             _caller = Intent.Extras.GetString("caller") ?? "";
             _SHAPin = Intent.Extras.GetString("SHAPin") ?? "";
+            if (_action.Length == 0)
+            {
+                Log.Warn(LOG_TAG, "No \"action\" extra was supplied; submitting a PIN will do nothing.");
+            }
+            if (_caller.Length == 0)
+            {
+                Log.Warn(LOG_TAG, "No \"caller\" extra was supplied; no result intent can be built.");
+            }
+            Log.Debug(LOG_TAG, string.Format("Keypad opened with action '{0}' and caller '{1}'.", _action, _caller));
             setupKeypad();
         }
 
@@ -157,18 +176,22 @@
                 case "OpenOrderDetailActivity":
                     callerIntent = new Intent(this, typeof(OpenOrderDetailActivity));
                     break;
+                default:
+                    Log.Warn(LOG_TAG, string.Format("Unknown caller '{0}'; no result intent can be built.", caller));
+                    break;
             }
             return callerIntent;
         }
 
         /// <summary>
-        /// A PIN shorter than MIN_PIN_SIZE only shows a toast. An action not listed below does
-        /// nothing, and the activity stays open.
+        /// A PIN shorter than MIN_PIN_SIZE only shows a toast. An action not listed below only
+        /// logs a warning, and the activity stays open.
         /// </summary>
         private void submitPin()
         {
             if (_pin.Length < MIN_PIN_SIZE)
             {
+                Log.Debug(LOG_TAG, string.Format("PIN of {0} digits is shorter than {1}; not submitted.", _pin.Length, MIN_PIN_SIZE));
                 Toast toast = Toast.MakeText(this, Resources.GetText(Resource.String.smallpin), ToastLength.Short);
                 toast.SetGravity(GravityFlags.Top, 0, 0);
                 toast.Show();
@@ -176,17 +199,21 @@
             else
             {
                 Intent callerIntent = getCallerIntent(_caller);
+                Log.Debug(LOG_TAG, string.Format("Submitting a {0}-digit PIN for action '{1}' from caller '{2}'.", _pin.Length, _action, _caller));
                 switch (_action)
                 {
                     case "validatepin":
                         if (authentication(_pin))
                         {
+                            Log.Debug(LOG_TAG, string.Format("PIN accepted after {0} failed attempt(s).", _failedAttempts));
                             callerIntent.PutExtra("pin", _pin);
                             SetResult(Result.Ok, callerIntent);
                             Finish();
                         }
                         else
                         {
+                            _failedAttempts++;
+                            Log.Info(LOG_TAG, string.Format("Wrong PIN for caller '{0}'; {1} failed attempt(s) so far.", _caller, _failedAttempts));
                             Toast toast = Toast.MakeText(this, Resources.GetText(Resource.String.wrongpin), ToastLength.Short);
                             toast.SetGravity(GravityFlags.Top, 0, 0);
                             toast.Show();
@@ -208,12 +235,24 @@
                     case "getSecretPhrase":
 
                         var secretPhrase = security.getSecretPhrase(apphelper.retrieveset("T1"), _pin);
+                        if (secretPhrase == null)
+                        {
+                            Log.Warn(LOG_TAG, "No secret phrase could be recovered from \"T1\" with the entered PIN.");
+                        }
                         callerIntent.PutExtra("secretPhrase", secretPhrase);
                         var acctNo = security.getAcctNo(apphelper.retrieveset("T2"), _pin);
+                        if (acctNo == null)
+                        {
+                            Log.Warn(LOG_TAG, "No account number could be recovered from \"T2\" with the entered PIN.");
+                        }
                         callerIntent.PutExtra("accountNo", acctNo);
 
+                        Log.Debug(LOG_TAG, string.Format("Returning recovered phrase and account number to caller '{0}'.", _caller));
                         SetResult(Result.Ok, callerIntent);
                         Finish();
+                        return;
+                    default:
+                        Log.Warn(LOG_TAG, string.Format("Unknown action '{0}'; the PIN is ignored and the keypad stays open.", _action));
                         return;
 
                 }
